Several report rows in the Mage talent tests say one thing in their Expected or Manual text while the pass check tests another. The Eitr-pool row prints a drop computed with no deep_reserve ranks but passes against the Mage's spent ranks. Spell Echo and Pack Echo say "half" whatever the configured echo factor is. Bulwark omits that the pool must shrink. The respawn row tells the tester to die "with the golem out" even when the run used no companion. A failing row should show exactly what was required, so the texts should match the checks and the run's settings.

These rows are read by someone who compares Expected with Observed and, when a row fails, tries the Manual steps by hand. That only works if the Expected text describes the same condition the Pass flag tests. In a few rows it does not.

The clearest case is the "Mage Eitr pool only for the Mage" row in ClassGatingScenario. Its expected text formats Derived.MaxEitr(mage.Level, 0), but the pass check compares the measured drop with Derived.MaxEitr(mage.Level, mage.Mage.Spent["deep_reserve"]) within 0.6. The comment above it even admits the split. For a Mage with deep_reserve ranks spent, the row can print "drops by X" and pass with a drop that is clearly not X, or fail while the observed drop equals the printed figure. I want one figure for both. So I compute the spent-rank value once, use it in the text and in Near, and state the 0.6 tolerance in the text. I also put the measured drop in Observed, so the reader does not have to subtract the two pool numbers. The call to Spent["deep_reserve"] already runs when the arguments are built, so computing it a statement earlier changes only where it runs, not whether it runs.

The echo rows hard-code the factor in prose. Spell Echo's text already computes the number with cfg.EchoDamageFactor but then labels it "(half)", and Pack Echo says "at half its damage" with no number at all. Both pass checks use cfg.EchoDamageFactor, so if the factor is tuned the text is wrong while the check stays right. I print the factor itself. For Spell Echo I also replace "no extra Eitr" with the real limit: the check requires the total spent to stay under cfg.BoltEitrCost + 1. For Pack Echo I add the 0.2 tolerance, the requirement that the echo is a pet echo, and a "want" figure to the success branch of Observed, so a near miss shows the target damage next to the measured one.

For example, if EchoDamageFactor is 0.5 and the main bolt deals 12, Spell Echo's Expected stays at an echo of 6. It now reads "0.5x the 12 bolt" and names the Eitr ceiling rather than a vague "no extra Eitr". If the factor is 0.4, the old text claimed "(half)" next to 4.8, and the new one says 0.4x.

The Bulwark row's pass needs a live companion, a rolled shield within 0.5 of the expectation, unchanged health and a ShieldPool below the rolled value. The text mentions only the shield size and untouched health. I add the 0.5 tolerance and the shrinking pool. The "15-30%" wording stays, because nothing in that row reads those bounds from config and I have no better source for them.

The respawn row's Manual always says "Die with the golem out", yet the scenario skips the summon entirely when -retheme-pet=none, and otherwise summons whatever petArg names. I make the Manual follow petArg. With none it tells the tester to die with no companion. With any other value it names that companion. The default is "lightning", so an unset argument gives "Summon the lightning companion, die with it out and wait for the respawn". The Scenario string is left as it is.

I considered changing the pass checks so they matched the old texts, but the checks encode the intended behaviour: spent ranks, configured factors, pool consumption. Loosening or reshaping them would weaken the tests, so the text has to move, not the logic. No Pass expression changes. Only the strings change, plus the one hoisted Eitr figure, which feeds the same Near call with the same value and tolerance. I also rewrite the comment above the Eitr row, which would otherwise describe a mismatch that no longer exists, and add brief notes where the texts now mirror the checks.

To verify, I would run the class-gating group with some deep_reserve ranks spent and confirm the printed drop equals the figure the row passes against. I would run RespawnScenario with -retheme-pet=none and check the Manual column. And I would temporarily set EchoDamageFactor to something other than 0.5 and see both echo rows print it.

@@ -155,12 +155,14 @@
             "Switch class in the spellbook with the companion out", "companion gone",
             "companion " + (PetManager.Current == null ? "gone" : "still out") + $" (was {(petOut ? "out" : "never summoned")})",
             petOut && PetManager.Current == null);
-        // The expected text shows Derived.MaxEitr with zero deep_reserve ranks. The pass check
-        // uses the Mage's spent deep_reserve ranks, with a 0.6 tolerance on the measured drop.
+        // The expected text and the pass check share one figure: Derived.MaxEitr with the Mage's
+        // spent deep_reserve ranks, with a 0.6 tolerance on the measured drop.
+        var expectedDrop = Derived.MaxEitr(mage.Level, mage.Mage.Spent["deep_reserve"]);
         AddRow("Mage Eitr pool only for the Mage",
             "Compare max Eitr as Mage and with no class",
-            $"drops by {Derived.MaxEitr(mage.Level, 0):0}", $"{magePool:0} -> {noClassPool:0}",
-            Near(magePool - noClassPool, Derived.MaxEitr(mage.Level, mage.Mage.Spent["deep_reserve"]), 0.6f));
+            $"drops by {expectedDrop:0} (within 0.6)",
+            $"{magePool:0} -> {noClassPool:0} (drop {magePool - noClassPool:0.#})",
+            Near(magePool - noClassPool, expectedDrop, 0.6f));
         // Snapshots Eitr and the last bolt so the four Mage actions below can be checked for any
         // effect: Eitr within 1, an equal BasicBolt.Last, and no companion.
         var before = player.GetEitr();
@@ -253,7 +255,10 @@
         _rows.Add(new Row
         {
             Scenario = $"Respawn after dying with pet={petArg ?? "lightning"}",
-            Manual = "Die with the golem out and wait for the respawn",
+            // The manual step names the companion this run used, or none for -retheme-pet=none.
+            Manual = petArg == "none"
+                ? "Die with no companion out and wait for the respawn"
+                : $"Summon the {petArg} companion, die with it out and wait for the respawn",
             Expected = "a new living player within 90 s",
             Observed = ok ? $"respawned after {waited:0.#} s" : $"no new player after {waited:0.#} s",
             Pass = ok,
@@ -381,7 +386,8 @@
         var echo = Spells.LastEcho;
         _rows.Add(new Row { Scenario = "Spell Echo",
             Manual = "Caster + Spell Echo, press G, watch for a second, weaker bolt shortly after",
-            Expected = $"echo of {mainDmg * cfg.EchoDamageFactor:0.##} (half) after {cfg.EchoDelaySeconds:0.#} s, no extra Eitr",
+            // The factor and the Eitr ceiling come from cfg, as in the pass check below.
+            Expected = $"one bolt echo of {mainDmg * cfg.EchoDamageFactor:0.##} ({cfg.EchoDamageFactor:0.##}x the {mainDmg:0.##} bolt) after {cfg.EchoDelaySeconds:0.#} s, Eitr spent under {cfg.BoltEitrCost + 1f:0.#} in total",
             Observed = echo == null ? "no echo recorded"
                 : $"{echo.Value.Kind} echo {echo.Value.Damage:0.##}, Eitr spent {eitrForBolt - player.GetEitr():0.##}",
             Pass = echo != null && echo.Value.Kind == "bolt"
@@ -414,10 +420,10 @@
         var packHit = PetManager.LastPetHit;
         _rows.Add(new Row { Scenario = "Pack Echo",
             Manual = "Conjurer + Pack Echo: send the pet at an enemy, watch each pet hit repeat once, weaker",
-            Expected = "pet hit then one echo at half its damage",
+            Expected = $"pet hit then one pet echo at {cfg.EchoDamageFactor:0.##}x its damage (within 0.2)",
             Observed = packEcho == null || packHit == null
                 ? $"no pet hit or echo recorded (pet kind {PetManager.CurrentKind}, pet {(PetManager.Current != null ? "alive" : "gone")}, foe dead {packFoe == null || packFoe.IsDead()}, hit {packHit != null}, echo {packEcho != null})"
-                : $"pet hit {packHit.Value.Damage:0.##}, echo {packEcho.Value.Kind} {packEcho.Value.Damage:0.##}",
+                : $"pet hit {packHit.Value.Damage:0.##}, echo {packEcho.Value.Kind} {packEcho.Value.Damage:0.##} (want {packHit.Value.Damage * cfg.EchoDamageFactor:0.##})",
             Pass = packEcho != null && packHit != null && packEcho.Value.Kind == "pet"
                 && Near(packEcho.Value.Damage, packHit.Value.Damage * cfg.EchoDamageFactor, 0.2f) });
         // Destroyed through ZNetScene; entries that are already gone are skipped.
@@ -452,7 +458,7 @@
         var hpAfter = PetManager.Current != null ? PetManager.Current.GetHealth() : 0f;
         _rows.Add(new Row { Scenario = "Bulwark",
             Manual = "Conjurer + Bulwark: look at the second (blue) bar beside the companion HP bar, let it take a hit",
-            Expected = $"shield {expectShield:0.#} (15-30% of pet max HP by Elemental Magic); a half-pool hit leaves health untouched",
+            Expected = $"companion out, shield {expectShield:0.#} within 0.5 (15-30% of pet max HP by Elemental Magic); a half-pool hit shrinks the pool and leaves health untouched",
             Observed = $"shield {rolled:0.#}, pool after hit {PetManager.ShieldPool:0.#}, pet health {hpBefore:0.#} -> {hpAfter:0.#}",
             Pass = PetManager.Current != null && expectShield > 0f && Near(rolled, expectShield, 0.5f)
                    && Near(hpBefore, hpAfter, 0.5f) && PetManager.ShieldPool < rolled });
